Several checks in the panel tests pack two separate facts into one assertion: a boolean built with || or &&, or two alphas wrapped in throwaway arrays and compared as arrays. When one of these fails, the report does not say which panel, widget or sound was wrong. The message-panel setup also reaches its own label back through child indexes, and the pulse clip is added by reading it back from the component. Every fact should be asserted on its own, with a clear failure message where the assertion allows one, so a failing run points straight at the value that broke. No check may be loosened.

These tests mostly describe timing. A panel fades to a given alpha within a given time, a widget is switched off when its alpha reaches zero, and an animation plays along with its sound. Several of the assertions that pin this down are combined in ways that hide which part failed. `Assert.False(messages.PT.IsVisible || Widget(messages).enabled)` folds two conditions into one boolean. `Assert.True(animation.isPlaying && A_CLIPBestLevel.I.VT.CheckPlayingAudio())` does the same with `&&`. The GoBack check and the rate-us/support check each build two arrays, `new[] { 1f, 0f }` against `new[] { messages.PT.Alpha, level.PT.Alpha }`, only so they can compare two unrelated floats in one call.

All three forms give poor failures. Suppose the fade hides the panel but forgets to disable its widget. `IsVisible` is false and `enabled` is true, so the `||` gives true. xUnit then reports only that it expected False and got True, with no hint that visibility was fine and the widget was the problem. The `&&` form has the same weakness: a false result could come from the animation not playing or from the audio not playing. The array form is a little better because it prints an index. Still, a reader has to map index 0 back to messages and index 1 back to level, and the expected side is a literal that says nothing about which panel it refers to.

The clearer idiom is one assertion per fact. Each visibility or enabled check becomes its own `Assert.False` or `Assert.True`, with a short user message naming the panel and the state it should be in, because xUnit's boolean assertions accept one. Each alpha becomes its own `Assert.Equal(expected, actual)`. xUnit's equality overloads do not take a message, but the failing line already names the panel through its receiver, so none is needed. The expected values stay exactly the same: 1 and 0 after GoBack, 0 and 0 after the two close handlers. The checks keep their full strength and are only spread over more lines.

Short-circuiting keeps the same behaviour. In the `&&` version, `CheckPlayingAudio` runs only when `isPlaying` is true. After the split, the first `Assert.True` throws if the animation is not playing, so the audio check is again reached only when the animation plays. The set of calls that run is unchanged. The difference is that a failure now names the animation or the sound on its own line. The `||` case is the same: the widget check runs only once visibility has passed. Before, `||` evaluated `enabled` only when `IsVisible` was false, which is exactly the path on which the first `Assert.False` passes.

Two worked examples show the effect. After the fade out at 0.12 s, suppose `IsVisible` is false and `Widget(messages).enabled` is still true. Today the single `Assert.False` fails with a bare Expected False, Actual True. With one assertion per fact, the visibility check passes and the widget check fails, carrying the message that the messages widget should be disabled after its fade out. In the second example, GoBack leaves messages at 0.5 instead of 1. Today the failure reports that two arrays differ at index 0. After the change, `Assert.Equal(1f, messages.PT.Alpha)` fails and reports Expected 1, Actual 0.5, and the level check below it is never reached.

The setup of the messages panel has a smaller version of the same problem. It creates a "Text" object, sets its parent through the `transform.parent` property, and then finds that same object again with `messages.transform.GetChild(0).gameObject` just to add a `UILabel`. At the end of the test the label is looked up a third way, with `messages.GetComponentInChildren<UILabel>()`. I want to keep the object in a local, parent it with `Transform.SetParent`, and hold the label that `AddComponent` returns. `SetParent` with only the parent argument keeps world position, which is what assigning `parent` does, so the resulting hierarchy is identical. I also keep the order of parenting first and adding the label second. That way the label's own start-up logic sees the same parent it sees today.

Holding the label also tightens the final text check a little. `GetComponentInChildren` returns the first `UILabel` it finds, searching the panel object itself before its children. Asserting on the held reference checks that `SetMessageText("Ready")` wrote to the very label the test created as the panel's text child, not just to some label in the subtree. That is a stricter statement of the same expectation, and it removes the indirect lookup.

The best-streak setup assigns `animation.clip = new AnimationClip { ... }` and then calls `animation.AddClip(animation.clip, "pulse")`. It reads the clip back out of the component it has just stored it in, and it repeats the name as a separate string literal. Holding the clip in a local named `pulse` and passing `pulse.name` states plainly that one clip is both the default and the registered "pulse" entry. I keep the assignment before `AddClip` so the order of side effects on the `Animation` component does not change. The name passed is still "pulse" and the length is still 0.5 s.

I considered a helper that asserts several alphas at once, but I rejected it. The alpha belongs to each panel's `PT` container, and any helper would have to be typed on that container or take raw floats plus labels. Either way it would add indirection for two call sites, when plain `Assert.Equal` already says everything needed. I also considered adding messages to the float equality checks, but xUnit's float `Assert.Equal` overloads take a precision, not a message, so I leave them as bare equalities. The one precision-based check, `Assert.Equal(0.25f, logo.PT.Alpha, 3)`, is already a single fact and stays as it is.

None of this touches the production behaviour being exercised. The calls to `ContainersToGoBackToLater`, `FadeOutContainers`, `GoBack`, `TriggerButtonAnimation`, `ClickedRateUs`, `OnClickedClose` and `OnClickClose` stay where they are. The `Run` durations stay the same, so the timing each test pins down is unchanged. The comments beside the split assertions still describe what is checked: the panel is hidden and its widget disabled by 0.12 s, messages returns to 1 while level stays at 0, and both close handlers fade to 0. They need no rewording.

The edge cases that matter are the ones where only half of a combined condition is wrong, and those are exactly the cases the split makes readable. A panel that is invisible but keeps its widget enabled, an animation that plays without its sound, or only one of rate-us and support failing to close will each now fail on a line that names the culprit. When both halves are wrong, the first assertion fails. That is no worse than today, and the report is still specific.

What the tests pin down afterwards is the same set of facts as before, each stated once. Messages is not visible and its widget is disabled after the fade. Messages is at alpha 1 and level at alpha 0 after GoBack. The history is empty. The child label reads "Ready". The pulse animation is playing and so is the best-level sound at 0.3 s. Rate-us and support are each at alpha 0 after their close handlers. No expectation is dropped or widened.

@@ -20,8 +20,9 @@
     {
         Scenes.BuildKept();
         C_HUDMessages messages = Panel<C_HUDMessages>("Messages");
-        new GameObject("Text").transform.parent = messages.transform;
-        messages.transform.GetChild(0).gameObject.AddComponent<UILabel>();
+        GameObject messageText = new GameObject("Text");
+        messageText.transform.SetParent(messages.transform);
+        UILabel messageLabel = messageText.AddComponent<UILabel>();
         C_HUDShowLevel level = Panel<C_HUDShowLevel>("ShowLevel");
         level.childGameLevelDigits = new GameObject("Digits").AddComponent<UILabel>();
         Run(0.02f);
@@ -33,14 +34,16 @@
         Run(0.06f);
         Assert.InRange(messages.PT.Alpha, 0.1f, 0.9f);
         Run(0.06f);
-        Assert.False(messages.PT.IsVisible || Widget(messages).enabled);
+        Assert.False(messages.PT.IsVisible, "messages should be hidden after its fade out");
+        Assert.False(Widget(messages).enabled, "messages widget should be disabled after its fade out");
 
         // GoBack brings messages back to 1, leaves the level panel at 0 and empties the history. A
         // second GoBack with nothing saved leaves messages at 1.
         UIManager.I.GoBack();
         Run(0.12f);
-        Assert.Equal(new[] { 1f, 0f }, new[] { messages.PT.Alpha, level.PT.Alpha });
-        Assert.True(Widget(messages).enabled);
+        Assert.Equal(1f, messages.PT.Alpha);
+        Assert.Equal(0f, level.PT.Alpha);
+        Assert.True(Widget(messages).enabled, "messages widget should be enabled again after GoBack");
         Assert.Empty(UIManager.I.LastWindows);
         UIManager.I.GoBack();
         Run(0.12f);
@@ -48,7 +51,7 @@
 
         messages.SetMessageText("Ready");
         level.SetGameLevel(12);
-        Assert.Equal("Ready", messages.GetComponentInChildren<UILabel>().text);
+        Assert.Equal("Ready", messageLabel.text);
         Assert.Equal("12", level.childGameLevelDigits.text);
     }
 
@@ -90,8 +93,9 @@
         go.SetActive(false);
         go.AddComponent<UIWidget>();
         Animation animation = go.AddComponent<Animation>();
-        animation.clip = new AnimationClip { name = "pulse", length = 0.5f };
-        animation.AddClip(animation.clip, "pulse");
+        AnimationClip pulse = new AnimationClip { name = "pulse", length = 0.5f };
+        animation.clip = pulse;
+        animation.AddClip(pulse, pulse.name);
         C_HUDShowBestStreak streak = go.AddComponent<C_HUDShowBestStreak>();
         streak.gameStreakDigit = new GameObject("Digit").AddComponent<UILabel>();
         go.SetActive(true);
@@ -107,7 +111,8 @@
         // The pulse clip is 0.5 s long. Scale is 1 while it plays at 0.3 s and 0.8 after it ends
         // at 0.6 s.
         Run(0.3f);
-        Assert.True(animation.isPlaying && A_CLIPBestLevel.I.VT.CheckPlayingAudio());
+        Assert.True(animation.isPlaying, "the pulse animation should still be playing at 0.3 s");
+        Assert.True(A_CLIPBestLevel.I.VT.CheckPlayingAudio(), "the best level sound should play with the pulse");
         Assert.Equal(1f, streak.transform.localScale.x);
         Run(0.3f);
         Assert.Equal(0.8f, streak.transform.localScale.x);
@@ -126,6 +131,7 @@
         support.OnClickClose();
         // Both close handlers fade their panels to 0 within 0.12 s.
         Run(0.12f);
-        Assert.Equal(new[] { 0f, 0f }, new[] { rateUs.PT.Alpha, support.PT.Alpha });
+        Assert.Equal(0f, rateUs.PT.Alpha);
+        Assert.Equal(0f, support.PT.Alpha);
     }
 }
